Loading a rig and saving it again can silently alter it. The hash stored beside each bone is thrown away on load, and a fresh one computed from the bone's name is written on save. If a rig carries a hash that does not match its bone's name, that value is lost, even when nobody touched the bone.

Please add an opt-in setting on the rig that keeps such hashes on save. A renamed or newly added bone must still get a hash matching its name. With the setting off, which is the default, saved output stays as it is today.

The bone loop in Read takes the stored hash into a local called hash, computes calculated_hash from the name on the next line, and then does nothing with either. The comment there says as much: the value is read only to move past it. On the other side, Write emits FNV.Hash32(s.Name) for every bone. So the hash field in a saved rig is always a function of the name, whatever the loaded rig held.

For most bones this is harmless, because the stored hash and the computed one should agree. It matters when they do not. Take a bone named "b_Hip" stored with the hash 0x00000001, assuming that is not what FNV.Hash32 gives for that name. Today hash becomes 0x00000001, calculated_hash becomes the real result, both go out of scope, and Write puts the computed value in the output. The 0x00000001 is gone, and nothing tells the user that a bone they never touched has changed.

Recomputing is still a sensible default. Someone who repairs a rig by loading and saving it may rely on exactly that, and the existing output should not shift under them. So I want an option, off by default, that I call KeepStoredHashes. With it off, the helper that picks the hash falls straight through to FNV.Hash32(s.Name), the same expression Write uses now.

The comparison that Read already prepares is the right place to collect the information. I only need to remember a bone when hash and calculated_hash differ. If they agree, recomputing from the same name gives the same number, so an entry would add nothing. That keeps the record empty for a well-formed rig and finally gives calculated_hash a purpose.

The record also has to hold the name the bone had at load time. A kept hash is only meaningful for that name: if "b_Hip" is renamed to "b_Pelvis", writing 0x00000001 would attach a leftover value to a name it was never stored with. So each entry pairs the name with the hash, and the helper uses the hash only when the current name equals the recorded one. With the option on, the untouched "b_Hip" is written with 0x00000001, and the renamed bone gets FNV.Hash32("b_Pelvis"). Renaming it back makes the recorded hash apply again, which seems right since the bone is then as it was loaded. A bone added after loading has no entry and gets the computed value.

I considered keeping the hashes in a list parallel to the bones, the way the opposite and parent indices are buffered in Read. Those lists only live until the links are resolved, though, while this record has to survive until Write, and by then bones may have been inserted, removed or reordered. Keying by the Bone object avoids that drift. Keying by name would go wrong if two bones shared one. Putting a field on Bone would also work, but the value matters only to the rig's own reading and writing, so I prefer to keep it private here. Bone probably uses ordinary reference equality, and that is worth confirming, because a type that hashed on its name would lose its entry after a rename. Even then the rename would lead to a computed hash, which is the wanted result.

Read clears Bones before it fills it again, so the record has to be cleared at the same point. Otherwise a second Read into the same rig would leave entries for bones that no longer belong to it. Read fills the record whether or not the option is on, so the option can be set before or after loading and still work. The cost when it is off is one comparison per bone, plus an entry for each mismatch.

The neighbouring IkChains setter marks the resource with IsChanged. I leave that out for the new property, since it says how the rig is saved and is not part of the rig's content; switching it should not by itself make a rig look modified. It still raises OnPropertyChanged so that a bound checkbox follows it. The layout of the output does not move either: the hash remains a single uint between the parent index and the flags, and only its value can differ.

The comment in Read about moving past the hash stops being true, so it has to be rewritten to say what is recorded and why. The helper returns a uint, as the variables in Read do, so the same four-byte overload should be chosen in Write.

A test should build a rig stream containing one bone with a matching hash and one with a deliberately wrong hash. With the option off, both hashes come out computed. With it on, the wrong one comes out unchanged. Two further cases are worth pinning: renaming the mismatched bone before saving, which must give the computed hash for the new name, and reading a second stream into the same rig, where nothing from the first may show up. Setting the option after Read as well as before it would cover the independence from order.

@@ -34,6 +34,10 @@
         private string _Name;
         private ObservableCollection<Bone> _Bones;
         private ObservableCollection<IKChain> _IkChains;
+        private bool _KeepStoredHashes;
+        // Name and hash as last read, only for bones whose stored hash did not match their name.
+        private readonly Dictionary<Bone, KeyValuePair<string, uint>> _MismatchedHashes =
+            new Dictionary<Bone, KeyValuePair<string, uint>>();
 
         /// <summary>
         /// New rigs default to version 3.1. The handler is attached only to the collection created
@@ -89,6 +93,35 @@
             set { if (Equals(_IkChains, value)) return; _IkChains = value; IsChanged = true; OnPropertyChanged("IkChains"); }
         }
         public uint Version => VersionMajor;
+
+        /// <summary>
+        /// When true, Write gives a bone the hash it was read with, as long as the bone still has
+        /// the name it was read with. Renamed and newly added bones always get a hash computed
+        /// from their name. The default is false, which computes every hash from the name. It can
+        /// be set before or after Read.
+        /// </summary>
+        public bool KeepStoredHashes
+        {
+            get => _KeepStoredHashes;
+            // IsChanged is left alone, because this says how the rig is saved and is not part of
+            // its content.
+            set { if (_KeepStoredHashes == value) return; _KeepStoredHashes = value; OnPropertyChanged("KeepStoredHashes"); }
+        }
+
+        /// <summary>
+        /// Picks the hash that Write stores for a bone: the one it was read with if that is to be
+        /// kept and still belongs to the bone's name, otherwise the hash of the name.
+        /// </summary>
+        private uint HashToWrite(Bone bone)
+        {
+            if (KeepStoredHashes
+                && _MismatchedHashes.TryGetValue(bone, out KeyValuePair<string, uint> stored)
+                && String.Equals(stored.Key, bone.Name))
+            {
+                return stored.Value;
+            }
+            return FNV.Hash32(bone.Name);
+        }
 
         /// <summary>
         /// With no argument this looks for "transformBone"; with 2 it looks for "transformBone2".
@@ -116,6 +149,8 @@
             var opp_id_list = new List<int>();
             var par_id_list = new List<int>();
             Bones.Clear();
+            // The recorded hashes belong to the bones that were just dropped.
+            _MismatchedHashes.Clear();
             for (int i = 0; i < bones; i++)
             {
                 Bone s = new Bone(this);
@@ -126,10 +161,15 @@
                 BoneNameProvider.AddBone(s.Name);
                 opp_id_list.Add(reader.ReadInt32());
                 par_id_list.Add(reader.ReadInt32());
-                // The stored hash is read only to move past it; Write recomputes the hash from the
-                // name.
+                // A stored hash that matches the name need not be remembered, since Write gets the
+                // same value from the name. One that differs is recorded together with the name,
+                // whether or not KeepStoredHashes is set, so that it can still be set after Read.
                 uint hash = reader.ReadUInt32();
                 uint calculated_hash = FNV.Hash32(s.Name);
+                if (hash != calculated_hash)
+                {
+                    _MismatchedHashes[s] = new KeyValuePair<string, uint>(s.Name, hash);
+                }
                 s.Flags = reader.ReadUInt32();
 
                 Bones.Add(s);
@@ -190,7 +230,7 @@
                 // back into an unset link.
                 writer.Write(Bones.IndexOf(s.Opposite));
                 writer.Write(Bones.IndexOf(s.Parent));
-                writer.Write(FNV.Hash32(s.Name));
+                writer.Write(HashToWrite(s));
                 writer.Write(s.Flags);
             }
             if (VersionMajor >= 4)
